Restoring a section of the registration draft only works when that same section has already been saved. The POA, nominee and guardian restore calls all read the shared "CDSLReg" record and expect every field of their own section to be there. If no draft file exists yet, or the draft holds only other sections, the restore throws instead of reporting the section as unsaved. Each restore should instead treat a missing draft or missing section as "not saved yet" and raise the unsaved flag.

The field-name lists should also be defined once, so saving and restoring always agree on the names.

Each of the three callback panels has a restore branch: BindPoaDtlsUnSaved, NomineeNameAdrsUnSaved and GurdianNameAdrsUnSaved. Each one opens with `oGenericXML.ReadXml(CDSLXMLPath)` and then indexes `dtrecord.Tables[0].Rows[0]["..."]` at least once for every field of its section. The comments next to those reads already state the limitation. The POA branch says the draft file must exist and hold at least one row, "otherwise the indexing throws before any control is filled". The nominee branch needs "a first table with a first row", and the guardian branch "needs at least one row". Nothing in the branches checks any of this.

There is a second condition that the comments do not mention, and it matters just as much. All three save branches write into the same "CDSLReg" record through `Update_XML`, and each writes only its own field names. A draft that has seen only the nominee save therefore probably has no POAIDText, POARegNo or POADtls column at all. When the POA restore runs against that draft, `Rows[0]["POAIDText"]` asks a DataRow for a column the table does not have, and that throws. The code already treats the per-section marker as the way to tell saved from unsaved: "Any other value, including empty, raises the unsaved flag instead". The natural reading is that a never-saved section should simply report unsaved. Today it never reaches that else branch, because the lookup fails first.

Here is one example with a draft where only the nominee save has run. BindPoaDtlsUnSaved currently fails on the first read, so no control is touched and neither cpSavePOADtls nor cpPOADtlsUnSaved is set. Under the new code, the missing POA columns are added to the read table as empty string columns, and the branch then runs as written. TxtPoaId, TxtPoaRegNo, the user fields and the remarks become "". The purpose code, GPA/BPA combos and both date boxes keep their values, because their assignments are guarded by `!= ""`. CbSkip3.Checked becomes false, since "" is not "True". Finally, POADtls reads as "", so cpPOADtlsUnSaved is set to "T". This is exactly what the existing comments describe for an empty marker.

The second example is a fresh page with no draft file at all. Today `ReadXml` is probably handed a path that does not exist and throws. If it returned an empty set instead, `Tables[0]` would throw. Either way the client gets a callback error. The ResetAll branch already shows the intended way to ask whether a draft exists: `File.Exists(Server.MapPath(CDSLXMLPath))`. I use the same check. When it fails, or when the read set has no table or no row, the restore sets only the panel's unsaved flag and leaves every control as it is. Nothing was drafted, so there is nothing to overwrite.

I have two ways to make the missing columns harmless. I could rewrite all roughly seventy `dtrecord.Tables[0].Rows[0]["X"].ToString()` reads to go through a safe field accessor. That changes every line of three long branches, and it is easy to drop one of the existing `!= ""` or `== "True"` guards along the way. The other way is to make sure the table has every column of the section before any read happens. A string column added to a table with existing rows gives DBNull in those rows, and `DBNull.ToString()` is "". Every existing read then behaves as if the field had been saved empty. All the guards, the date fallback to `oDBEngine.GetDate()` and the marker checks keep working untouched. I prefer the second approach because the body of each restore stays as it is.

To add the missing columns, the restore needs the section's field names. Those names exist today only as local arrays inside the save branches. If I copied them into the restore branches, there would be a third place that must stay in step: the names array, the values array and now a restore list. So I lift the three name arrays into static readonly fields, PoaDraftFieldNames, NomineeDraftFieldNames and GurdianDraftFieldNames. The save branches assign `FieldNames` from them and pass them to `Update_XML` exactly as before. The contents and order do not change, so the stored XML is the same element for element. The positional pairing with FieldValues, which the POA comment warns about, still holds, because FieldValues is untouched.

The shared helper, ReadDraftSection, takes a section's names. It returns null when the file is missing or the first table has no row. Otherwise it returns the DataSet with any missing columns of that section added. It uses `oGenericXML`, which every handler assigns at its start before any branch runs. So the helper always sees the fresh instance that the existing comment promises.

The columns are added only to the in-memory DataSet that the restore reads. Nothing is written back, so a restore never changes the draft file. This matters because the POA marker must stay absent until the POA save really runs.

In the POA handler, the branch returns right after setting the unsaved flag when there is no draft. That is safe: the branches are separate ifs, but the command strings all differ, as the comment above them says. When WhichCall is BindPoaDtlsUnSaved, neither ResetAll nor SaveAll could have matched. In the nominee and guardian handlers, the restore branch is the last statement, so the early return skips nothing.

A few edge cases need care. A draft saved with a section skipped still has all of that section's columns, so the early-return path does not apply. Only truly absent columns are added. Columns are matched by name through `DataColumnCollection.Contains`, so an existing column is never duplicated. If the draft has a table but zero rows, the helper returns null rather than letting `Rows[0]` throw. If the XML reader ever produces several tables, the helper still only looks at `Tables[0]`, which is what the restore reads.

Some comments now become false and need fixing. The three "must exist / needs a row" comments at the reads are rewritten to describe the missing-draft and missing-section handling. The save-branch comments that point at "the last entry" are adjusted to say that the entry lives in the shared array. The guardian comment about distinct names still holds, and the same warning goes at the shared arrays.

Callers that sign into the page and drive it keep the same results on the normal path. A save followed by a restore of the same section behaves identically, including which flag is set. The only observable difference is that two situations that used to raise a callback error now return the section's unsaved flag. One is restoring with no draft; the other is restoring a section that was never saved while other sections were.

Tests should pin down four cases. First, with no draft file, each of the three restore commands sets only its unsaved flag and leaves the control values alone. Second, after only the nominee save, the POA restore sets cpPOADtlsUnSaved and clears the POA text boxes. Third, after only the POA save, the guardian restore sets cpGurdianNameAdrsUnSaved and fills dobDt2 from the database date. Fourth, a full save and restore of a section still yields the save flag with the same values as before.

@@ -28,6 +28,54 @@
 
 public partial class ELRONO_CreateDPAccount : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Field names of each section, shared by its save and restore branches so both sides always
+    // use the same names. All three sections write into the one "CDSLReg" record, so the names
+    // must stay distinct across sections. The last entry of each array is the section's saved
+    // marker, which the save branch always writes as "T".
+    private static readonly string[] PoaDraftFieldNames = new string[]{"SkipPOA", "POAIDText", "POAIDValue", "POARegNo", "PurposeCode", "GPABPA",
+        "FrmDt", "ToDt", "POAUserFld1", "POAUserFld2", "Remarks", "POADtls"};
+
+    private static readonly string[] NomineeDraftFieldNames = new string[]{"SkipNominee", "NomineeTitle", "NomineeFName", "NomineeMName", "NomineeLName",
+        "NomineeSufx", "NomineeFatherName","NomineeDOB","NomineeAdrs1","NomineeAdrs2","NomineeAdrs3","NomineeCity","NomineePin",
+        "NomineeState","NomineeCountry","NomineeTelOfc","NomineeTelRes","NomineeFaxNo","NomineeMobileNo","NomineeEmailID","NomineePanNo",
+        "NomineeUID","NomineeITCircle", "NomineeNameAdrs"};
+
+    private static readonly string[] GurdianDraftFieldNames = new string[]{"SkipGurdian", "GurdianTitle", "GurdianFName", "GurdianMName", "GurdianLName",
+        "GurdianSufx", "GurdianFatherName","GurdianDOB","GurdianAdrs1","GurdianAdrs2","GurdianAdrs3","GurdianCity","GurdianPin",
+        "GurdianState","GurdianCountry","GurdianTelOfc","GurdianTelRes","GurdianFaxNo","GurdianMobileNo","GurdianEmailID","GurdianPanNo",
+        "GurdianUID","GurdianITCircle", "GurdianNameAdrs"};
+
+    /// <summary>
+    /// Reads the registration draft for one section's restore. Returns null when no draft file
+    /// exists or the draft holds no record. Any field of the section that the draft does not hold,
+    /// because that section has never been saved, is added to the read table as an empty column,
+    /// so reading it gives an empty string instead of throwing. Nothing is written back to the file.
+    /// </summary>
+    private DataSet ReadDraftSection(string[] sectionFieldNames)
+    {
+        if (!File.Exists(Server.MapPath(CDSLXMLPath)))
+        {
+            return null;
+        }
+
+        DataSet dtrecord = oGenericXML.ReadXml(CDSLXMLPath);
+        if (dtrecord.Tables.Count == 0 || dtrecord.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+
+        DataTable draftTable = dtrecord.Tables[0];
+        foreach (string fieldName in sectionFieldNames)
+        {
+            if (!draftTable.Columns.Contains(fieldName))
+            {
+                // Existing rows get DBNull in the new column, which reads back as "".
+                draftTable.Columns.Add(fieldName, typeof(string));
+            }
+        }
+        return dtrecord;
+    }
+
     protected void CbpPOADtls_Callback(object source, CallbackEventArgsBase e)
     {
         // A new GenericXML is assigned to the shared field on every callback, so no reader or
@@ -53,10 +101,9 @@
         {
             #region POA Detail Save
 
-            // The last entry, POADtls, is always written as "T". The restore branch reads it to
-            // tell the client whether this section was saved.
-            string[] FieldNames = new string[]{"SkipPOA", "POAIDText", "POAIDValue", "POARegNo", "PurposeCode", "GPABPA",
-                "FrmDt", "ToDt", "POAUserFld1", "POAUserFld2", "Remarks", "POADtls"};
+            // The last entry of PoaDraftFieldNames, POADtls, is always written as "T". The restore
+            // branch reads it to tell the client whether this section was saved.
+            string[] FieldNames = PoaDraftFieldNames;
 
             // This array is matched to FieldNames by position, so both arrays must keep the same
             // length and order. Adding or moving a field in one without the other stores values
@@ -78,9 +125,16 @@
         {
             #region BindPoaDtlsUnSaved
 
-            // Every read below indexes Tables[0].Rows[0], so the draft file must exist and hold at
-            // least one row; otherwise the indexing throws before any control is filled.
-            DataSet dtrecord = oGenericXML.ReadXml(CDSLXMLPath);
+            // With no draft file, or a draft without a record, there is nothing to restore: the
+            // controls keep their values and the client is told the section is unsaved. A draft
+            // that holds only other sections gets empty POA fields, so the reads below still work
+            // and the empty POADtls marker raises the unsaved flag.
+            DataSet dtrecord = ReadDraftSection(PoaDraftFieldNames);
+            if (dtrecord == null)
+            {
+                CbpPOADtls.JSProperties["cpPOADtlsUnSaved"] = "T";
+                return;
+            }
             TxtPoaId.Text = dtrecord.Tables[0].Rows[0]["POAIDText"].ToString();
             TxtPoaId_hidden.Value = dtrecord.Tables[0].Rows[0]["POAIDValue"].ToString();
             TxtPoaRegNo.Text = dtrecord.Tables[0].Rows[0]["POARegNo"].ToString();
@@ -172,11 +226,9 @@
         if (WhichCall == "SaveNomineeNameAdrs")
         {
             #region Save
-            // NomineeNameAdrs, the last entry, is the marker that the restore branch checks.
-            string[] FieldNames = new string[]{"SkipNominee", "NomineeTitle", "NomineeFName", "NomineeMName", "NomineeLName",
-                "NomineeSufx", "NomineeFatherName","NomineeDOB","NomineeAdrs1","NomineeAdrs2","NomineeAdrs3","NomineeCity","NomineePin",
-                "NomineeState","NomineeCountry","NomineeTelOfc","NomineeTelRes","NomineeFaxNo","NomineeMobileNo","NomineeEmailID","NomineePanNo",
-                "NomineeUID","NomineeITCircle", "NomineeNameAdrs"};
+            // NomineeNameAdrs, the last entry of NomineeDraftFieldNames, is the marker that the
+            // restore branch checks.
+            string[] FieldNames = NomineeDraftFieldNames;
 
             // Combo values and the checkbox value are turned into text with Value.ToString(), so
             // each of these controls must hold a value when saving. The date of birth is stored as
@@ -197,8 +249,14 @@
         if (WhichCall == "NomineeNameAdrsUnSaved")
         {
             #region UnSave
-            // As in the POA branch, this needs a first table with a first row in the draft.
-            DataSet dtrecord = oGenericXML.ReadXml(CDSLXMLPath);
+            // As in the POA branch, a missing draft leaves the controls as they are and reports the
+            // section as unsaved, and nominee fields the draft does not hold read as empty.
+            DataSet dtrecord = ReadDraftSection(NomineeDraftFieldNames);
+            if (dtrecord == null)
+            {
+                CbpNomineeNameAdrs.JSProperties["cpNomineeNameAdrsUnSaved"] = "T";
+                return;
+            }
 
             // Only the exact text "True" in SkipNominee checks the box; other text leaves it as it
             // is.
@@ -286,10 +344,7 @@
         if (WhichCall == "SaveGurdianNameAdrs")
         {
             #region Save
-            string[] FieldNames = new string[]{"SkipGurdian", "GurdianTitle", "GurdianFName", "GurdianMName", "GurdianLName",
-                "GurdianSufx", "GurdianFatherName","GurdianDOB","GurdianAdrs1","GurdianAdrs2","GurdianAdrs3","GurdianCity","GurdianPin",
-                "GurdianState","GurdianCountry","GurdianTelOfc","GurdianTelRes","GurdianFaxNo","GurdianMobileNo","GurdianEmailID","GurdianPanNo",
-                "GurdianUID","GurdianITCircle", "GurdianNameAdrs"};
+            string[] FieldNames = GurdianDraftFieldNames;
 
             // Values line up with FieldNames by position. The date of birth is written as
             // "MM-dd-yyyy", and the last value "T" marks the section as saved.
@@ -308,9 +363,14 @@
         if (WhichCall == "GurdianNameAdrsUnSaved")
         {
             #region UnSave
-            // This reads the same draft file the save branch writes, and it needs at least one
-            // row.
-            DataSet dtrecord = oGenericXML.ReadXml(CDSLXMLPath);
+            // This reads the same draft file the save branch writes. A missing draft reports the
+            // section as unsaved, and guardian fields the draft does not hold read as empty.
+            DataSet dtrecord = ReadDraftSection(GurdianDraftFieldNames);
+            if (dtrecord == null)
+            {
+                CbpGurdianNameAdrs.JSProperties["cpGurdianNameAdrsUnSaved"] = "T";
+                return;
+            }
 
             // Unlike the POA box, which is assigned true or false, this box is only ever set to
             // true here, so a false stored value leaves its current state.
